Column formats for objections, responses and rulings in the Excel objection report are only half honoured. Wording placed after the text placeholder is dropped when something also stands before it, and when the format opens with the placeholder that wording is printed in front of the text instead. Users who set up a closing bracket, a party tag or a note after the text get a wrong report. The sheet should follow the format as written, with the text at each position its placeholder holds, still wrapped at 30 characters. Formats that end with the placeholder, or lack it, must look as they do today.

The three methods that write objections, responses and rulings share one recipe. Each fills the page-line range into the side's format, splits the result around the text placeholder with `RemoveEmptyEntries`, takes the first piece that remains, writes it in bold and then writes the text. Nothing looks at any further piece. The format is therefore treated as a prefix, although its shape lets the text stand anywhere in it.

That goes wrong in two ways. If there is wording on both sides of the placeholder, the second piece vanishes without a sign. If the format begins with the placeholder, the empty leading entry is removed, the wording after it becomes the first piece, and it lands before the text. The comment in `WriteObjection` already describes this second case, so it is a known limit of the approach and not a slip in one place.

Take the objection format `<Objection> (Pl.)` with the text "Hearsay". Under the present lines the only surviving piece is " (Pl.)", which is written first, and "Hearsay" continues on the same line. The cell reads "(Pl.)Hearsay", assuming the wrapping helper skips leading spaces, which it probably does. What the format asks for is "Hearsay (Pl.)", and that is what the cell should hold, with only the party tag in bold.

The obvious small repair is to take the second piece as well and write it after the text in each method. I don't want that three times over, because the join between text and closing wording needs some care, and three copies of that care would drift apart. The blocks differ only in the field type, the text and the colour, so one private method, `WriteFormattedText`, can do the writing. The callers keep choosing the format and colour and filling in their own range, since those depend on the element's column type.

Inside that method I split with `StringSplitOptions.None`, so position carries meaning: the first part is what precedes the text, and every later part follows one occurrence of it. A format without the placeholder gets the placeholder appended before the split. That keeps today's result, where the whole format is written first and the text comes after it, and it means an empty format still yields the text alone without a special branch.

Splitting this way also settles what happens when the placeholder occurs more than once. Today the text appears once and everything past the first piece is lost. Now the text appears at each occurrence. I prefer that to printing a raw placeholder or silently ignoring one, because it is the literal reading of what the user configured.

The join is where `WriteSplit` gets in the way. It reports the last chunk's length through `linePos`, but ignores what already stood on that line when the call began. This does no harm now, because the only value anyone relies on is the one after the prefix, which starts at zero. Once a third piece follows the text, the count has to include the prefix, so `linePos` becomes the starting position plus the chunk length. That must be computed before `position` is reset.

A response shows why. With the format `Resp: <Response> [filed]` and the text "Goes to the weight", the prefix takes 6 characters and the text 18, so the line holds 24. Today the output stops there and "[filed]" is missing. If I only added the closing piece and kept the present count, the line would be taken as 18 long, the 8 characters of " [filed]" would seem to bring it to 26, and the real line would be 32. With the corrected count, 24 plus 8 exceeds 30, and "[filed]" goes to the next row.

The separating space needs handling too. Since the wrapping probably drops spaces at the start of a chunk, handing it " (Pl.)" directly would glue the tag to the text. I could change the wrapping helper to keep such a space, but then an objection text that happens to start with a space would render differently after its prefix, which nobody asked for. So a second small method, `WriteWordingAfterText`, writes one space itself, and only when something already stands on the line.

The same method decides whether the first word of the closing wording fits. If it doesn't, I set `linePos` to the full length and let `WriteSplit` do what its comment says it does without room: write an empty chunk and go on in the next row. Advancing the row myself would be just as short, but it would bypass the `ArgumentException` handling that `WriteSplit` has for a row that can't be addressed. A first word longer than 30 on its own still isn't cut; it simply starts on a fresh row.

Two further edges matter. Wording that opens with a line break moves down by itself, so the room left on the line is irrelevant; resetting `linePos` to zero there avoids an extra blank row when the text ends exactly at 30. Spaces at the very end of a format show nothing, but could push an empty row into the sheet, so the last part is trimmed at its end. Spaces before a placeholder are kept, since they separate the wording from the text.

Formats that end with the placeholder take the same calls as before: the leading part in bold if it isn't empty, then the text. Their trailing part is empty, so nothing more is written and the row stays where the text left it. The returned row feeds the existing `endRow`, so closing wording that needs another row extends the range, and a response or ruling stacked below starts lower. That is the one layout effect a reader of the report will notice beyond the wording itself.

Some comments stop being true. The summaries of `WriteObjection` and `WriteResponse` speak of a prefix followed by the text, and the summary of `WriteSplit` says `linePos` returns the last chunk's length. All three have to describe the new behaviour, or the next person will rely on the old count.

Tests should pin cell content and row ranges for each of the three kinds: a format ending in the placeholder, one without it, one starting with it, and one with wording on both sides. "Hearsay (Pl.)" and the two-row "[filed]" case make good fixed examples, along with a text that fills its line to exactly 30 and a format with two placeholders. I would also read a saved workbook back to check that a run holding only a space survives, since that depends on how EPPlus stores it.

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        /// Writes the side's format prefix in bold, then the objection text, in one column.
+        /// Writes the side's format in one column, its own wording in bold and the objection text
+        /// wherever the format places it.
         /// Responses and rulings are placed in their own columns from the same start row. The range
         /// ends padAfter rows below the lowest of all three.
         /// </summary>
@@ -329,19 +330,9 @@
             var replacedFormat = format.Replace(
                 $"<{Reporting.ObjectionReportFieldType.ObjectionToPgLnRange}>", el.Objection.Range.ToString());
 
-            var cell = worksheet.Cells[row, col];
-            int linePos = 0;
-            int maxLength = 30;
-            // Keeps the first non-empty piece around the objection placeholder, normally the text
-            // before it. If the format begins with the placeholder, that piece is the text after
-            // it. An empty format yields null, and then no prefix is written.
-            var split0 = replacedFormat.Split(new string[] { $"<{Reporting.ObjectionReportFieldType.Objection}>" }
-                , StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            if (split0 != null)
-                WriteSplit(split0, ref cell, col, ref row, ref linePos, maxLength, bold: true, color: color);
-            // Passing cell, row and linePos by reference lets the text continue on the prefix's
-            // line. It also leaves row at the last row written.
-            WriteSplit(el.Objection.Text, ref cell, col, ref row, ref linePos, maxLength, color: color);
+            // Leaves row at the last row written, closing wording of the format included.
+            row = WriteFormattedText(worksheet, replacedFormat,
+                Reporting.ObjectionReportFieldType.Objection, el.Objection.Text, col, row, color);
 
             var endRow = row;
 
@@ -394,8 +385,9 @@
         }
 
         /// <summary>
-        /// Same layout as an objection: a bold prefix with the response page-line range filled in,
-        /// then the response text wrapped at 30 characters per cell.
+        /// Same layout as an objection: the side's format in bold with the response page-line range
+        /// filled in, and the response text wherever the format places it, wrapped at 30 characters
+        /// per cell.
         /// </summary>
         protected RangeI WriteResponse(ExcelWorksheet worksheet, Reporting.ObjectionReportResponse el,
             int row, int padAfter, Reporting.ObjectionReport report)
@@ -409,14 +401,8 @@
             var replacedFormat = format.Replace(
                 $"<{Reporting.ObjectionReportFieldType.ResponseToPgLnRange}>", el.Response.Range.ToString());
 
-            var cell = worksheet.Cells[row, col];
-            int linePos = 0;
-            int maxLength = 30;
-            var split0 = replacedFormat.Split(new string[] { $"<{Reporting.ObjectionReportFieldType.Response}>" }
-                , StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            if (split0 != null)
-                WriteSplit(split0, ref cell, col, ref row, ref linePos, maxLength, bold: true, color: color);
-            WriteSplit(el.Response.Text, ref cell, col, ref row, ref linePos, maxLength, color: color);
+            row = WriteFormattedText(worksheet, replacedFormat,
+                Reporting.ObjectionReportFieldType.Response, el.Response.Text, col, row, color);
             var endRow = row;
 
             return new RangeI(startRow, endRow + padAfter);
@@ -434,18 +420,85 @@
             var replacedFormat = format.Replace(
                 $"<{Reporting.ObjectionReportFieldType.RulingOnPgLnRange}>", el.Ruling.Range.ToString());
 
-            var cell = worksheet.Cells[row, col];
+            row = WriteFormattedText(worksheet, replacedFormat,
+                Reporting.ObjectionReportFieldType.Ruling, el.Ruling.Text, col, row, color);
+
+            var endRow = row;
+
+            return new RangeI(startRow, endRow + padAfter);
+        }
+
+        /// <summary>
+        /// Writes a column format downward from row in one worksheet column: its own wording in
+        /// bold, and the text at every position where the placeholder of textField stands. A format
+        /// without that placeholder is written first and the text follows it. Returns the last row
+        /// written.
+        /// </summary>
+        private int WriteFormattedText(ExcelWorksheet worksheet, string format,
+            Reporting.ObjectionReportFieldType textField, string text,
+            int column, int row, Color? color)
+        {
+            const int maxLength = 30;
+            string placeholder = $"<{textField}>";
+            if (!format.Contains(placeholder))
+                format += placeholder;
+
+            // There are always two parts or more. The first precedes the text, and each later one
+            // follows an occurrence of it. Any of them can be empty.
+            string[] parts = format.Split(new string[] { placeholder }, StringSplitOptions.None);
+
+            // Passing cell, row and linePos by reference lets each piece continue on the line where
+            // the piece before it ended.
+            var cell = worksheet.Cells[row, column];
             int linePos = 0;
-            int maxLength = 30;
-            var split0 = replacedFormat.Split(new string[] { $"<{Reporting.ObjectionReportFieldType.Ruling}>" }
-                , StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-            if (split0 != null)
-                WriteSplit(split0, ref cell, col, ref row, ref linePos, maxLength, bold: true, color: color);
-            WriteSplit(el.Ruling.Text, ref cell, col, ref row, ref linePos, maxLength, color: color);
-
-            var endRow = row;
-
-            return new RangeI(startRow, endRow + padAfter);
+            if (parts[0].Length > 0)
+                WriteSplit(parts[0], ref cell, column, ref row, ref linePos, maxLength, bold: true, color: color);
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                WriteSplit(text, ref cell, column, ref row, ref linePos, maxLength, color: color);
+
+                // Spaces at the very end of the format show nothing, but could open an empty row.
+                string wording = i == parts.Length - 1 ? parts[i].TrimEnd(' ') : parts[i];
+                WriteWordingAfterText(wording, ref cell, column, ref row, ref linePos, maxLength, color);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes format wording in bold behind text that is already on the line. Example with
+        /// length 30: after a line of 24, " [filed]" needs 8 and so starts on the next row; after a
+        /// line of 7 it stays on the same row, with its space.
+        /// </summary>
+        private void WriteWordingAfterText(string wording, ref ExcelRange cell, int column, ref int row,
+            ref int linePos, int length, Color? color)
+        {
+            // WriteSplit skips leading spaces, so the space that separates the wording from the
+            // text is written here. At the start of a line none is needed.
+            string words = wording.TrimStart(' ');
+            bool spaced = words.Length < wording.Length && linePos > 0;
+            int wordEnd = words.IndexOfAny(new char[] { ' ', '\r', '\n' });
+            int needed = (wordEnd < 0 ? words.Length : wordEnd) + (spaced ? 1 : 0);
+
+            if (wordEnd == 0)
+            {
+                // The wording opens with a line break, which ends this line whatever its length.
+                linePos = 0;
+            }
+            else if (linePos > 0 && linePos + needed > length)
+            {
+                // With no room left, the next WriteSplit call moves on to a fresh row.
+                linePos = length;
+            }
+            else if (spaced)
+            {
+                AddRichText(cell, " ", true, color);
+                linePos++;
+            }
+
+            if (words.Length > 0)
+                WriteSplit(words, ref cell, column, ref row, ref linePos, length, bold: true, color: color);
         }
 
         /// <summary>
@@ -542,8 +595,9 @@
         /// <summary>
         /// Fills successive cells of one column with chunks of whole words at most length long; the
         /// first chunk gets only length minus linePos. The row advances while text remains, or
-        /// after a trailing CRLF. On return linePos holds the last chunk's length, or 0 after CRLF,
-        /// so a further call can continue that line.
+        /// after a trailing CRLF. On return linePos holds the length of the last line, including
+        /// what stood on it before the call, or 0 after CRLF, so a further call can continue that
+        /// line.
         /// </summary>
         protected void WriteSplit(string text, ref ExcelRange cell, int column, ref int row,
             ref int linePos, int length, bool bold = false, Color? color = null)
@@ -556,8 +610,8 @@
                 // next row starts with a full line.
                 string str = GetSplitText(text, ref i, length - position);
                 AddRichText(cell, str, bold, color);
+                linePos = position + str.Length;
                 position = 0;
-                linePos = str.Length;
                 bool endsWithNewline = i == text.Length && text.EndsWith("\r\n");
                 if (i < text.Length || endsWithNewline)
                 {
